The height between platforms in the PetoJump scene is written twice: once as the distance the player is given for spawning, once inside the layout of the starting platforms. Changing one leaves the other behind, so the climb would change rhythm partway up. The same number also sets the sideways offset, which makes it easy to edit the wrong one. We want one place to tune the starting layout, with the scene built exactly as today.

Build gives the jumper a spawnDistance of 1.5f, and further down a loop places ten platforms at a height of -3 + 1.5f * i. These two values describe the same thing, the vertical step between neighbouring platforms, but nothing ties them together. The loop line also holds a third 1.5f, which multiplies the ((i + 1) % 3 - 1) pattern and is a sideways offset. Three equal literals with two meanings invite a wrong edit, and the starting height is repeated in the summary comment as well.

Two sample platforms show what is at stake. For i = 1 the present line gives x = 1.5 and y = -1.5; for i = 9 it gives x = 0 and y = 10.5. If someone sets spawnDistance to 2 for a harder climb, those positions do not move: the starting platforms stay 1.5 apart, while whatever the player spawns later is probably 2 apart. With one shared PlatformGap, a value of 2 puts i = 1 at y = -1 and i = 9 at y = 15, and spawnDistance follows. With the gap left at 1.5f, both platforms land exactly where they do now.

I name the four numbers of the layout as constants: the count, the lowest height, the gap and the side offset. The gap and the side offset stay separate although both are 1.5f, because one is about jumping up and the other about how far a platform sits from the middle. Merging them would make a taller climb also a wider one. The loop could instead read jumper.spawnDistance directly, which removes one duplicate with less code, but it leaves the side offset and the starting height as bare numbers in a long expression.

The loop itself moves into its own method, AddPlatforms. Build wires up the player and the manager, and the construction of a platform, with its tag, collider, disabled MovingPlatform and border sprites, is a separate job that sits awkwardly between them. I pass the existing PlatformList in rather than returning a new list. That way the player holds its list before the first platform is created, and each platform joins it right after it is set up, as happens now. Returning a finished list would assign it later, and I would then have to check whether any component looks at it while being created.

The summary on Build says where the platforms wait, and that sentence belongs with the code that places them. Build keeps the camera range, and the new method describes the ladder and its middle, right, left order, which follows from the modulo: x is 0, 1.5, -1.5 and then 0 again. The new members are private, so the scene list that calls Build and the match-three scene that calls EndGame need nothing from this.

A test should build the scene and pin ten entries in PlatformList, with the first at (0, -3, 1), the second at (1.5, -1.5, 1), the third at (-1.5, 0, 1) and the last at (0, 10.5, 1). It should also check that the height difference between each neighbouring pair equals spawnDistance, since that is the relation the present lines leave to chance. Checking that every MovingPlatform starts disabled guards the rest of the moved setup.

@@ -8,7 +8,16 @@
 {
 	internal static class PetoJumpObjects
 	{
-		/// <summary>The camera shows x -4..4, y -6..6 on a 2:3 screen; platforms wait one above another from y -3.</summary>
+		private const int PlatformCount = 10;
+		private const float FirstPlatformY = -3;
+
+		/// <summary>The height from one platform to the next, for the starting ones and for the player's spawnDistance alike.</summary>
+		private const float PlatformGap = 1.5f;
+
+		/// <summary>How far to the right or left of the middle a starting platform may wait.</summary>
+		private const float PlatformSideX = 1.5f;
+
+		/// <summary>The camera shows x -4..4, y -6..6 on a 2:3 screen.</summary>
 		public static void Build()
 		{
 			GameObject cam = MainCamera(6);
@@ -22,7 +31,7 @@
 			jumper.ray = Add(player, "Ray", 0, -0.5f, 0);
 			jumper.cameraGo = cam;
 			jumper.spawnPosition = Add(cam, "SpawnPosition", 0, 7, 10).transform;
-			jumper.spawnDistance = 1.5f;
+			jumper.spawnDistance = PlatformGap;
 			jumper.moveSpeed = 10;
 			jumper.jumpSpeed = 10;
 			jumper.gravity = 15;
@@ -32,18 +41,26 @@
 			jumper.tapToPlay = Prefab("TapToPlay", new[] { typeof(tk2dTextMesh) });
 			jumper.coinsPrefab = Prefab("Coin", new[] { typeof(tk2dSprite), typeof(SpiningCoin) });
 			jumper.PlatformList = new List<GameObject>();
-			for (int i = 0; i < 10; i++)
+			AddPlatforms(jumper.PlatformList);
+
+			GameObject manager = Add(null, "MiniGameManager", 0, 0, 0, typeof(Game1_Manager), typeof(EndGamePopUpManager));
+			EndGame(manager.GetComponent<EndGamePopUpManager>());
+		}
+
+		/// <summary>The starting platforms wait one above another from FirstPlatformY: middle, right, left, and again.</summary>
+		private static void AddPlatforms(List<GameObject> platforms)
+		{
+			for (int i = 0; i < PlatformCount; i++)
 			{
-				GameObject platform = Add(null, "Platform", ((i + 1) % 3 - 1) * 1.5f, -3 + 1.5f * i, 1, typeof(Game1_Platform), typeof(MovingPlatform));
+				float x = ((i + 1) % 3 - 1) * PlatformSideX;
+				float y = FirstPlatformY + PlatformGap * i;
+				GameObject platform = Add(null, "Platform", x, y, 1, typeof(Game1_Platform), typeof(MovingPlatform));
 				platform.tag = "Platform";
 				platform.AddComponent<BoxCollider>().size = new Vector3(3, 0.2f, 3);
 				platform.GetComponent<MovingPlatform>().enabled = false;
 				Parts(platform, "BorderSprite", "BorderSpriteL", "CenterSprite", "DetailSprite");
-				jumper.PlatformList.Add(platform);
+				platforms.Add(platform);
 			}
-
-			GameObject manager = Add(null, "MiniGameManager", 0, 0, 0, typeof(Game1_Manager), typeof(EndGamePopUpManager));
-			EndGame(manager.GetComponent<EndGamePopUpManager>());
 		}
 
 		/// <summary>The end-of-game pop-up's frame and content, with the children its code fills in.</summary>
